A scene that opens the omakase options popup can ask to be told when it closes, but not how it closed. Pressing OK and backing out look identical to it, so a parent that should react only to saved settings must treat every close as a save. Let the opening scene optionally learn whether the settings were saved, once the popup has finished closing and before the existing closed notification. A scene that asks only for the outcome should get the same popup cleanup as one using the closed notification. Existing callers must behave as they do today.

The popup has two ways out. The OK handler calls SaveLocalData, plays kOkSoundId and calls CloseOptionOmakasePopup. The close handler plays kCancelSoundId and, if the popup still exists, calls the same CloseOptionOmakasePopup. That method takes no argument, so the difference between the two paths is lost at that point. When the close finishes, all it can do for the parent is invoke ClosedCallback, a plain System.Action that carries nothing.

That matters to the scenes that pass a callback. The sell item and strengthening scenes both assign OnCloseOmakase to closed_callback, and they probably refresh something based on the settings there. With today's signature they cannot skip that work when the player cancels. They could compare the stored settings before and after, but that pushes onto every caller a fact that the handlers here already know for certain.

The obvious shortcut is to turn closed_callback into an Action<bool>. I reject it because the existing assignments of OnCloseOmakase would stop compiling if that method takes no parameters, which the current System.Action type requires of a direct assignment. A second optional field on CpOmakaseSceneParam, result_callback of type System.Action<bool>, leaves those callers alone: they never set it, it stays null, and nothing new runs for them.

I also consider a static flag holding the last outcome, in the manner of Opened. It would spare the extra callback, but it would be shared by every instance and could be read at the wrong moment, before a close has finished or after a later one. Passing the value to the party that asked, exactly once, is cleaner. It also follows the route closed_callback already takes: Initialize copies it from the parameter to a property on the scene and clears the parameter field, so the scene is the only holder.

The outcome itself becomes a bool argument to CloseOptionOmakasePopup. The OK handler passes true after SaveLocalData has been called, and the close handler passes false. The lambda given to Close captures the argument, so no extra state is needed on the scene between the start of the close and its end. True means that OK was accepted and the settings were stored, even if the player changed nothing; I want the field comment to say so, because a reader could take it to mean that the values differ.

Order needs a decision when a parent sets both callbacks. I invoke the result first and the closed callback second, so a parent can remember the outcome and use it in the closed handler it already has. Both run inside the completion lambda, before Opened becomes false and before PopScene. That is the moment at which ClosedCallback runs today, so the new notification gives a parent no new timing to reason about.

The cleanup is the part that is easy to miss. Today DestroyObject sits inside the ClosedCallback check, so a parent supplying only the new callback would be notified while the popup object stayed behind. The presence of a callback is what marks a parent that has to be told, as the existing Japanese comment explains for battle scenes, so either callback should trigger the destruction. I work out has_callback before invoking anything, because both properties are set to null after their calls and a later check would always find them empty.

Take a parent that sets only closed_callback and a player who cancels. Under the present lines ClosedCallback runs, is cleared, the popup is destroyed, Opened becomes false and the scene pops. Under the new lines the result branch is skipped because ResultCallback is null, has_callback is true through ClosedCallback, and the same steps follow in the same order. With neither callback, has_callback is false and the popup is kept for reuse, as now.

Now take a parent that sets both and a player who presses OK. At present the parent gets one call with no information, and a cancel gives it precisely the same call. With the new lines it receives result_callback(true) and then closed_callback(); on cancel it receives result_callback(false) and then closed_callback(). A parent that sets only result_callback gets the bool, and its popup is destroyed too. If a result callback throws, the rest of the lambda does not run, which is already the case for a closed callback that throws, so I add no special handling.

A test should pin down the value on each path, the order when both callbacks are set, and that each is invoked once per close. It should also cover the popup's fate in all four combinations: destroyed with either or both callbacks, kept with none. A last case should open the scene again without callbacks after a run that had them and check that nothing is notified, since both properties are cleared on the way out. The header comment and the comment above Close describe only the closed callback, so both need to mention the result as well.

@@ -1,9 +1,11 @@
 /*
  * Shows an options popup backed by LocalData.AutoSelectInfo and saves the chosen settings.
- * Initialize moves the closed callback from the start parameter onto the scene and sends Popup.
+ * Initialize moves the closed and result callbacks from the start parameter onto the scene and
+ * sends Popup.
  * Popup loads the current settings into the popup and hooks up OK, close, toggle and back key. OK
  * saves the popup's settings and close discards them; both go through CloseOptionOmakasePopup,
- * which unhooks the handlers and pops the scene once the close finishes.
+ * which unhooks the handlers and, once the close finishes, tells the parent scene whether the
+ * settings were saved and pops the scene.
  */
 using UnityEngine;
 using System;
@@ -28,8 +30,10 @@
 				if (param != null)
 				{
 					scene.ClosedCallback = param.closed_callback;
-					// Clearing the field leaves the scene as the only holder of the callback.
+					scene.ResultCallback = param.result_callback;
+					// Clearing the fields leaves the scene as the only holder of the callbacks.
 					param.closed_callback = null;
+					param.result_callback = null;
 					param = null;
 				}
 
@@ -89,7 +93,7 @@
 				scene.GetGameMain().SaveLocalData();
 
 				scene.PlaySE(CpSoundEnum.kOkSoundId);
-				CloseOptionOmakasePopup();
+				CloseOptionOmakasePopup(true);
 	        }
 
 	        void HandleOnClickCloseEvent() 
@@ -98,25 +102,43 @@
 
 				if (scene.OptionOmakasePopup != null)
 				{
-					CloseOptionOmakasePopup();
+					CloseOptionOmakasePopup(false);
 				}
 	        }
 
-			void CloseOptionOmakasePopup()
+			/// <summary>
+			/// Closes the popup and leaves the scene. The saved argument is handed to the result
+			/// callback once the close finishes.
+			/// </summary>
+			void CloseOptionOmakasePopup(bool saved)
 			{
 				scene.SetOnPressBackKeyCallback(null);
 				scene.OptionOmakasePopup.OnOkEvent -= HandleOnClickOkEvent;
 				scene.OptionOmakasePopup.OnCloseEvent -= HandleOnClickCloseEvent;
 				scene.OptionOmakasePopup.ToggleTapEvent -= HandleToggleTapEvent;
-				// The popup is destroyed only when a closed callback was present. Otherwise it
-				// stays for reuse on the next entry.
+				// The popup is destroyed only when a closed or a result callback was present.
+				// Otherwise it stays for reuse on the next entry.
 				scene.OptionOmakasePopup.Close(()=> 
 				{
 					// バトル系のシーンからの場合、コールバックを通して親のシーンに伝える必要がある
+					// Checked up front because both callbacks are cleared after they run.
+					bool has_callback = scene.ResultCallback != null || scene.ClosedCallback != null;
+
+					// The result goes first, so the parent knows it when the closed callback runs.
+					if(scene.ResultCallback != null)
+					{
+						scene.ResultCallback(saved);
+						scene.ResultCallback = null;
+					}
+
 					if(scene.ClosedCallback != null)
 					{
 						scene.ClosedCallback();
 						scene.ClosedCallback = null;
+					}
+
+					if(has_callback)
+					{
 						UnityEngine.Object.DestroyObject(scene.OptionOmakasePopup.gameObject);
 					}
 
@@ -140,6 +162,13 @@
 			set { closed_callback_ = value; }
 		}
 
+		System.Action<bool> result_callback_ = null;
+		public System.Action<bool> ResultCallback
+		{
+			get { return result_callback_; }
+			set { result_callback_ = value; }
+		}
+
 		public class CpOmakaseSceneParam
 		{
 			public CpOmakaseSceneParam()
@@ -148,6 +177,12 @@
 			}
 
 			public System.Action closed_callback;
+
+			/// <summary>
+			/// Optional. Called just before closed_callback, with true when OK saved the settings
+			/// (even if none of them changed) and false when the popup was closed without saving.
+			/// </summary>
+			public System.Action<bool> result_callback;
 		}
 
 		[SerializeField]
